There is no way to say how long opening a SQL Server connection may take. The saved settings cover server, database, user, password and certificate trust, so someone on a slow VPN, or someone who wants a dead server reported quickly, is stuck with whatever wait applies by default. Let the settings file carry an optional ConnectTimeoutSeconds value that the SQL Server connection string honours. A missing, zero or negative value must leave the connection string as it is today, and absurdly large values should be limited to five minutes. A quoted number should work too. Settings without the value must be saved without mentioning it.

The settings record holds Database, User, ProtectedPassword and TrustServerCertificate, among others, and SqlServerConnectionString hands server, database, user, the unprotected password and the trust flag to ConnectionStrings.BuildSqlServer. Nothing in that call concerns waiting time, so the result carries whatever the builder or the SQL client decides. For a desktop program that talks to a server over an office network or a VPN, one fixed wait is rarely right: too short for a slow link, too long when the server is simply down.

The value belongs in this record because it describes the same connection as its neighbours and has to be known before any database can be reached. I make it a nullable int called ConnectTimeoutSeconds. Null says that nobody has chosen, which a default such as 15 could not express: a concrete default would start overriding the builder for every installation, including those that never asked for it.

The obvious alternative is another argument to BuildSqlServer. That method lives elsewhere and may have other callers, so I prefer to leave its signature alone and add the keyword to the finished string. Connect Timeout is a keyword the SQL client understands, and when a keyword occurs twice in a connection string the last one wins, so putting it at the end works even if the builder already writes a timeout. A trailing semicolon from the builder would be harmless as well, since empty segments are skipped. Parsing the string and writing it out again would also work, but it would requote the password for no gain.

The number will mostly be typed by hand, so odd values need a defined meaning. A negative timeout is rejected by the SQL client, and zero means waiting without limit, which is a poor thing to reach by accident at startup. I treat both as not set. At the other end, someone thinking in milliseconds may write 15000, which would be more than four hours. I limit the value to 300 seconds, which is still generous for a slow link.

Some concrete values show the effect. With a server and a usable password, and ConnectTimeoutSeconds at 5, the present code returns the builder's string with no trace of the 5; the new code returns that same string followed by ";Connect Timeout=5". With 15000 the ending is ";Connect Timeout=300". With 0, with -3 or with no value at all, the builder's string comes back untouched. An empty Server or a null password still gives null, because that condition stays in front of everything.

The JSON side needs two small decisions. The property is skipped on writing when it is null, so settings that do not use it are saved without an extra key. It also accepts a number written in quotes. A strict int would reject "5" with an exception, and a failure in this one optional key would then probably cost the user the whole configuration, server name included. Text that is not a number still fails; I see no reason to guess at its meaning.

Existing callers keep compiling, as they only use members that stay as they are. One limit remains: the database settings dialog builds a fresh DatabaseSettings before saving, so a timeout typed into the file is lost when that dialog saves, until it carries the value along. Switching to SQLite from the mode view model copies the loaded settings using a with expression, and that keeps it. Since this is a record, the new property also takes part in equality and in the printed form, which is what I would expect of a setting.

A test should pin the unset case first: the result must equal the direct output of the builder, and the serialized text must not contain the key. After that come 5, 300, 301, 0 and a negative number, checking the ending of the string each time. A round trip through JSON with 5 and with "5" should give the same value, and an empty Server combined with a timeout should still give null.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace CyriLin.Data.Diagnostics;
 
@@ -19,6 +20,22 @@
     public string User { get; init; } = "";
     public string ProtectedPassword { get; init; } = ""; // DPAPI, no en claro
     public bool TrustServerCertificate { get; init; } = true;
+
+    // Guards against values typed in milliseconds, which would block the app for hours.
+    private const int MaxConnectTimeoutSeconds = 300;
+
+    /// <summary>
+    /// Segundos de espera al abrir la conexión a SQL Server. Opcional: sin
+    /// valor, o con cero o negativo, no se toca la espera por defecto; por
+    /// encima de 300 se recorta a 300.
+    /// </summary>
+    /// <remarks>
+    /// Left out of the JSON when unset, so files that do not use it keep their shape. A quoted
+    /// number is accepted because rejecting it would make the whole file invalid.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    public int? ConnectTimeoutSeconds { get; init; }
 
     /// <summary>
     /// Comparison ignores case, so "sqlserver" in the file also counts; any other value means not
@@ -55,14 +72,30 @@
     }
 
     /// <summary>Connection string de SqlServer; null si la config no está
-    /// completa (servidor/password).</summary>
+    /// completa (servidor/password). Incluye la espera de conexión si está
+    /// configurada en <see cref="ConnectTimeoutSeconds"/>.</summary>
     public string? SqlServerConnectionString()
     {
         // A null from Unprotect or an empty Server yields null rather than a partial connection
         // string.
         var password = Secrets.Unprotect(ProtectedPassword);
         return password is not null && Server.Length > 0
-            ? ConnectionStrings.BuildSqlServer(Server, Database, User, password, TrustServerCertificate)
+            ? WithConnectTimeout(
+                ConnectionStrings.BuildSqlServer(Server, Database, User, password, TrustServerCertificate))
             : null;
     }
+
+    /// <summary>Añade la espera de conexión configurada; sin ella devuelve la
+    /// connection string tal cual.</summary>
+    private string WithConnectTimeout(string connectionString)
+    {
+        // Zero would mean waiting forever and a negative value is rejected by the SQL client, so
+        // both count as not configured.
+        if (ConnectTimeoutSeconds is not int seconds || seconds <= 0)
+            return connectionString;
+
+        // When a keyword is repeated the last one wins, so this also overrides a timeout that is
+        // already in the string.
+        return $"{connectionString};Connect Timeout={Math.Min(seconds, MaxConnectTimeoutSeconds)}";
+    }
 }
